The transform search helpers only go part of the way. FindParentsByType can never find a component on an inactive ancestor: it relies on GetComponentInParent, and its recursive call throws its own result away. There is also no way to collect every child with a given name, no upward search by name, and no easy way to report where in the hierarchy a transform sits. Callers that work with disabled UI panels or pooled objects need all of these. The existing calls must keep returning exactly what they return today.

The hierarchy part of this helper class has two search functions today. FindChildByName does a depth-first, pre-order walk downwards and returns the first transform whose name matches. FindParentsByType<T> looks upwards for a component. The upward search is the weaker of the two. It calls targetObject.GetComponentInParent<T>(), and when that gives null and a parent exists, it calls itself on the parent. It then ignores what that call returns and falls through to return the original null. Every path therefore returns the value of the first GetComponentInParent call, as the existing summary admits. The recursion is dead work.

The recursion could not have helped anyway. GetComponentInParent already climbs from the object through all its ancestors. If the first call found nothing, a second call starting one level higher covers a subset of the same chain. It would find nothing either. The real limitation is in GetComponentInParent itself. Unity documents it as returning only components on active GameObjects, at least in the overload this file uses. A component that sits on a disabled panel or on a pooled object that is currently switched off is therefore invisible to FindParentsByType. No amount of recursion through this call changes that.

Here is a concrete hierarchy: Root (active), Panel (inactive, carries a component Foo), Button (child of Panel). FindParentsByType<Foo>(Button) calls GetComponentInParent<Foo>() on Button, and that gives null because Panel is inactive. The code then recurses on Panel, which also gives null, discards it and returns null. A caller that wants to reach the Foo on its own disabled parent, for example to configure a UI element before showing it, has no way to do so through this helper.

I want to keep the existing call exactly as it is. Callers pass only a transform today, and whatever they get now they must keep getting. So I give FindParentsByType an optional includeInactive parameter that defaults to false. When it is false, the function returns targetObject.GetComponentInParent<T>() directly. That is the same value the old code returned on every path, just without the discarded recursion. It also keeps the same failure for a null targetObject, because that call still dereferences it first. When includeInactive is true, I walk the chain myself. I start at targetObject, ask each transform for its components of type T, and return the first one found. I step to the parent until there is none and return default(T) at the top.

For the manual walk I use GetComponents<T>(List<T>) with one list reused across the loop, not GetComponent<T>(). The generic parameter here is unconstrained, so T can be an interface. In the editor, GetComponent<T> is known to hand back a placeholder object for a missing component. That placeholder is not a reference-null when compared through an unconstrained T. With the list overload only real components ever land in the list, and Unity clears the list on each call, so checking Count is reliable.

Unity also offers another route: GetComponentsInParent<T>(true), which already accepts an includeInactive flag. I prefer the explicit walk. That call collects every matching component on the whole ancestor chain into an array, only for me to take the first one. The walk stops at the first hit and allocates one small list. The newer GetComponentInParent overload that takes a bool does not exist on every Unity version, so relying on it would tie the helper to an engine version.

On the same hierarchy with includeInactive true, the walk looks at Button, finds no Foo, moves to Panel, finds its Foo and returns it. With includeInactive left at false the result is still null, exactly as before. The opt-in matters because a caller that passes nothing keeps ignoring disabled objects. Existing code that expects this, for instance to skip disabled branches, keeps its meaning.

On the downward side, FindChildByName stops at the first match. Names repeat often in prefab-built hierarchies: every slot in a grid called "Slot", every row with a "Label". A caller that needs all of them has to write its own recursion. I add FindChildrenByName, which collects every match in the same pre-order as FindChildByName. The first entry is then always the transform that FindChildByName would return, so the two stay consistent. It always returns a list, empty when nothing matches. For a null root it returns the empty list and does not throw, since a fresh function has no legacy behaviour to preserve. The recursion lives in a private collector that appends to one shared list, so no intermediate lists are allocated per level.

Take a root with children A named "Slot" and C named "Slot", where A has a child B also named "Slot". FindChildByName("Slot", root) returns A, and that does not change. FindChildrenByName("Slot", root) returns A, B, C in that order. B comes before C because the walk is pre-order and finishes A's subtree before moving on.

There is also no upward search by name, only by type. Finding "the enclosing object called Window" today means a hand-written loop over parent. FindParentByName walks from the transform up to the root and returns the first transform with the given name, or null. An includeSelf flag, on by default, controls whether the starting transform itself is tested. That mirrors how FindChildByName tests its own root first, and lets a caller ask strictly for an ancestor. It walks the parent chain directly, so inactive ancestors are tested too, which fits what someone searching by name expects.

Once several objects can share a name, a caller that finds one needs a way to say which one it is, in a log message or when feeding Transform.Find later. GetHierarchyPath builds the slash-separated path from the root down to the given transform, for example "Root/Panel/Button". It gathers names while walking up, reverses them and joins them with "/". For a null transform it returns an empty string. A root-level transform yields just its own name. I use string.Join with an array so the code works on older runtimes as well.

Beyond these functions, the header comment at the top lists what the class offers, so it needs to name the upward and downward searches and the path helper. FindChildByName's summary gains a note that inactive children are searched as well. That is true because enumerating a Transform yields all children regardless of active state. The summary also points to FindChildrenByName for callers who want every match. The old summary of FindParentsByType, which describes the dead recursion, is replaced with one that explains both modes. Nothing outside the hierarchy helpers changes. The LitJson key check that other code relies on stays as it is.

A test should pin down several things. Both modes on a chain with an inactive middle object: default returns null, includeInactive returns the component on the inactive ancestor. FindParentsByType on an active chain gives the same component with either flag. FindChildrenByName returns matches in pre-order, with its first entry equal to FindChildByName's result, and an empty list for no match and for a null root. FindParentByName honours includeSelf when the starting transform itself carries the name. GetHierarchyPath gives the plain name for a root and the full path for a nested child.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for parenting and searching transforms, toggling or destroying arrays of
+ * Static helpers for parenting transforms, searching a hierarchy downwards or upwards by name or
+ * by component type, building the path of a transform, toggling or destroying arrays of
  * GameObjects, building a yaw rotation from two points, checking keys in LitJson data and clamping
  * angles. Each method stands alone and no state is shared between them. The class derives from
  * MonoBehaviour, which lets DestroyObjects call Destroy directly.
@@ -46,8 +47,9 @@
 
     /// <summary>
     /// Depth-first, pre-order search. It tests targetObject itself first, then recurses into each
-    /// child in hierarchy order, and returns the first match or null. targetObject must not be
-    /// null, because its name is read before any check.
+    /// child in hierarchy order, and returns the first match or null. Inactive children are
+    /// searched as well. targetObject must not be null, because its name is read before any check.
+    /// FindChildrenByName returns every match instead of only the first.
     /// </summary>
     public static Transform FindChildByName(string objectName, Transform targetObject)
     {
@@ -71,27 +73,122 @@
     }
 
     /// <summary>
-    /// GetComponentInParent checks targetObject and then its ancestors. The value from that first
-    /// call is what every path returns.
-    /// </summary>
-    public static T FindParentsByType<T>(Transform targetObject)
-    {
-        //------------------------//
-        var targetObjectComponent = targetObject.GetComponentInParent<T>();
-
-        if (targetObjectComponent == null)
-        {
-            if (null == targetObject.parent)
-            {
-                return targetObjectComponent;
-            }
-            FindParentsByType<T>(targetObject.parent);
-        }
-        else
-        {
-            return targetObjectComponent;
-        }
-        return targetObjectComponent;
+    /// Collects every transform named objectName under targetObject, in the same depth-first,
+    /// pre-order as FindChildByName, so the first entry is the one FindChildByName returns.
+    /// targetObject itself is included when it matches, and inactive objects are searched too.
+    /// The result is never null; it is empty when nothing matches or targetObject is null.
+    /// </summary>
+    public static List<Transform> FindChildrenByName(string objectName, Transform targetObject)
+    {
+        //------------------------//
+        List<Transform> results = new List<Transform>();
+
+        if (targetObject == null)
+        {
+            return results;
+        }
+
+        CollectChildrenByName(objectName, targetObject, results);
+
+        return results;
+        //------------------------//
+    }
+
+    private static void CollectChildrenByName(string objectName, Transform targetObject, List<Transform> results)
+    {
+        //------------------------//
+        if (targetObject.name == objectName)
+        {
+            results.Add(targetObject);
+        }
+
+        foreach (Transform childTransform in targetObject)
+        {
+            CollectChildrenByName(objectName, childTransform, results);
+        }
+        //------------------------//
+    }
+
+    /// <summary>
+    /// Returns the first component of type T on targetObject or one of its ancestors, or the
+    /// default of T when none has it. By default this is GetComponentInParent, which only reports
+    /// components on active GameObjects. With includeInactive the chain is walked one transform at
+    /// a time and inactive objects are checked as well. targetObject must not be null.
+    /// </summary>
+    public static T FindParentsByType<T>(Transform targetObject, bool includeInactive = false)
+    {
+        //------------------------//
+        if (!includeInactive)
+        {
+            return targetObject.GetComponentInParent<T>();
+        }
+
+        List<T> foundComponents = new List<T>();
+        Transform current = targetObject;
+        while (current != null)
+        {
+            current.GetComponents<T>(foundComponents);
+            if (foundComponents.Count > 0)
+            {
+                return foundComponents[0];
+            }
+            current = current.parent;
+        }
+
+        return default(T);
+        //------------------------//
+    }
+
+    /// <summary>
+    /// Walks upwards from targetObject through its ancestors to the root and returns the first
+    /// transform named objectName, or null. targetObject itself is tested first unless includeSelf
+    /// is false. Inactive ancestors are tested as well.
+    /// </summary>
+    public static Transform FindParentByName(string objectName, Transform targetObject, bool includeSelf = true)
+    {
+        //------------------------//
+        if (targetObject == null)
+        {
+            return null;
+        }
+
+        Transform current = includeSelf ? targetObject : targetObject.parent;
+        while (current != null)
+        {
+            if (current.name == objectName)
+            {
+                return current;
+            }
+            current = current.parent;
+        }
+
+        return null;
+        //------------------------//
+    }
+
+    /// <summary>
+    /// Builds the slash-separated path from the root of targetObject's hierarchy down to it, for
+    /// example "Root/Panel/Button". A root transform gives just its own name. Returns an empty
+    /// string for null.
+    /// </summary>
+    public static string GetHierarchyPath(Transform targetObject)
+    {
+        //------------------------//
+        if (targetObject == null)
+        {
+            return string.Empty;
+        }
+
+        List<string> names = new List<string>();
+        Transform current = targetObject;
+        while (current != null)
+        {
+            names.Add(current.name);
+            current = current.parent;
+        }
+        names.Reverse();
+
+        return string.Join("/", names.ToArray());
         //------------------------//
     }
 
